The user dropdown on the settings page shows only one piece of information per person. Users stored in the database or coming from the external query show just the friendly name, so two people called Carlos look identical, and directory users show only the login. A name returned by the external query in nomeamigavel is practically never shown either. Each of these entries should show the name together with the login, with directory users falling back to their directory full name. Where no name exists, or it equals the login, a single text is enough. Submitted values and list order must not change.

The dropdown is filled by four loops, and each one decides by itself what text a person gets. The two loops over the users table put the friendly name in Text and the login in Value. The external loop does the same with amigavelE and login0. The directory loop puts the login in both. So whoever opens the list sees a name or a login, never both, and which of the two depends on where the person comes from.

The weakness is plain with friendly names that repeat, and nothing in these lines keeps them unique. Take two rows with multi set, one with login csilva and one with login cramos, both with the friendly name Carlos. Today both entries read "Carlos", and only the hidden values csilva and cramos differ. An administrator has to guess which one to pick, on a page where the choice probably decides whose settings or records are being looked at.

The directory loop has the opposite problem. It reads the friendly name through readu, falls back to samAccountName when that is empty, and then ignores the result, because the item is built with samAccountName as Text. The lookup is paid for on every match and has no effect on the list. The intention to show a name is clearly there; it just never reaches the item.

The external loop has a quieter gap. When the friendly name is empty it is replaced with login0 straight away, and only afterwards does the code ask whether amigavelE is still blank before trying the nomeamigavel column. For a row that has a login, that second test passes only if the friendly name is not empty yet consists of spaces. A row with a blank login can also reach it, but such a row is never added. In practice the column is almost never used for an entry that shows up.

What I want is one rule for all four sources: the first usable name, followed by the login in parentheses. I put it in a small private static helper, TextoUsuarioComLogin, which takes the login and then the candidate names in order of preference. It returns the login alone when every candidate is blank. When the chosen name matches the login, ignoring case, it returns the name once, so nobody ends up reading "csilva (csilva)".

With that rule the two rows above become "Carlos (csilva)" and "Carlos (cramos)", with the same values as before. An external row with login asouza, no stored friendly name and "Ana Souza" in nomeamigavel reads "asouza" today, because the login fills amigavelE before the column is considered. It will read "Ana Souza (asouza)". If the same row does have a stored friendly name, that one still wins and the column is ignored.

I considered adding the login only when a name occurs more than once. That keeps the list shorter, but it needs a second pass over the finished items, and an entry would change its text because somebody else with the same name was registered. A fixed format is easier to read and to explain. I also considered putting the login first, but the users table entries start with the friendly name today, and keeping that start is the smaller surprise.

The helper builds only the text, not the whole SelectListItem. The loops do not trim the login in the same way: one calls Trim on the string and the others use the Visual Basic function, which removes only spaces. If a shared method also produced Value, an odd login could come out slightly different from today. Leaving each Value expression exactly where it is means that whatever is posted back, and any match made on the login, sees the same string as now.

For directory users there is often no stored friendly name, so I add the directory's common name as a second candidate. The search probably already loads cn, which I confirm before relying on it. The property may still be absent on a given entry, so I check Count before reading the first value; otherwise one incomplete account would throw in the middle of the loop. With neither name present, the entry keeps showing the bare login, as it does now.

That choice has one visible cost. The directory results are sorted by login name, and once the label starts with a person's name, that stretch of the list no longer looks alphabetical. I keep the order, because reordering would be a separate decision and the login remains readable in the parentheses. The comment above the searcher says that each match uses its login as both text and value, which stops being true, so I reword it to state the order and the new labelling.

For the external query I replace the try and empty catch around nomeamigavel with a Columns.Contains test. Once the column is consulted for every row, a query that does not return it would raise and swallow one exception per row, which is wasteful on a long list. The test has no such cost, and a database null in the column turns into an empty string, which the helper treats as blank. The check that skips rows with no login stays as it is.

The fallbacks that copy the login into amigavel become redundant once the helper handles a missing name, so I take them out of both users table loops. Leaving them in would still give the right text, since a name equal to the login is shown once, but it would suggest that each loop has its own rule. The visibility condition just before the last items.Add is untouched, so the same users are offered.

Nothing here merges entries. If one login arrives from two sources it still appears twice, possibly with different names in front, though the login now makes it obvious that both are the same account. The controller is already constructed in the tests with a login, an adm flag and a company, so its constructor and the signature of Funcionalidades stay as they are. Only the text of the options differs, and I should check that no script on the page compares that text.

A test should call the action with two users sharing a friendly name and assert both the distinct texts and the unchanged values. Further cases worth pinning are a user without a friendly name, who shows just the login, and a name that differs from the login only in case, which appears once. For the external source, one query with nomeamigavel and one without it cover both branches. The directory branch depends on a live domain, so it probably needs a manual check.

@@ -542,7 +542,8 @@
                     DirectoryEntry directoryEntry = new DirectoryEntry(domainPath + domain);
 
                     // The filter matches person user objects, and the results are sorted ascending
-                    // by login name. Each match is added with its login as both text and value.
+                    // by login name. That order is kept, although each match is labelled with the
+                    // person's name first and the login after it. The value is the login alone.
                     DirectorySearcher searcher = new DirectorySearcher(directoryEntry)
                     {
                         Filter = "(&(objectClass=user)(objectCategory=person))",
@@ -564,15 +565,16 @@
 
                         if (samAccountName != null && samAccountName != "")
                         {
-                            string amigavel;
-
-                            amigavel = decifrar(Microsoft.VisualBasic.Strings.Trim(readu("amigavel", samAccountName)), false, false, "");
-                            if (amigavel == "")
+                            // The stored friendly name is preferred, then the common name held by
+                            // the directory. With neither, the entry shows only the login.
+                            string amigavel = decifrar(Microsoft.VisualBasic.Strings.Trim(readu("amigavel", samAccountName)), false, false, "");
+                            string nomeCompleto = "";
+                            if (result.Properties["cn"].Count > 0)
                             {
-                                amigavel = samAccountName;
+                                nomeCompleto = result.Properties["cn"][0].ToString();
                             }
 
-                            items.Add(new SelectListItem { Text = Microsoft.VisualBasic.Strings.Trim(samAccountName), Value = Microsoft.VisualBasic.Strings.Trim(samAccountName), Selected = false });
+                            items.Add(new SelectListItem { Text = TextoUsuarioComLogin(samAccountName, amigavel, nomeCompleto), Value = Microsoft.VisualBasic.Strings.Trim(samAccountName), Selected = false });
                         }
 
                     }
@@ -616,25 +618,19 @@
                         try { login0 = Microsoft.VisualBasic.Strings.Trim(cGroup.Rows[i]["login"].ToString()); }
                         catch (Exception) { }
 
-                        // The friendly name comes from readu and falls back to the login itself.
+                        // The friendly name from readu is preferred. Without one, the nomeamigavel
+                        // column is used when the external query returns it, and an entry with
+                        // neither shows only the login.
                         string amigavelE = decifrar(Microsoft.VisualBasic.Strings.Trim(readu("amigavel", login0)), false, false, "");
-                        if (amigavelE == "")
+                        string nomeExterno = "";
+                        if (cGroup.Columns.Contains("nomeamigavel"))
                         {
-                            amigavelE = login0;
-                        }
-
-
-                        if (string.IsNullOrEmpty(Microsoft.VisualBasic.Strings.Trim(amigavelE)))
-                        {
-                            try { amigavelE = Microsoft.VisualBasic.Strings.Trim(cGroup.Rows[i]["nomeamigavel"].ToString()); }
-                            catch (Exception)
-                            {
-                            }
+                            nomeExterno = cGroup.Rows[i]["nomeamigavel"].ToString();
                         }
 
                         if (!string.IsNullOrEmpty(Microsoft.VisualBasic.Strings.Trim(login0)))
                         {
-                            items.Add(new SelectListItem { Text = Microsoft.VisualBasic.Strings.Trim(amigavelE), Value = Microsoft.VisualBasic.Strings.Trim(login0), Selected = false });
+                            items.Add(new SelectListItem { Text = TextoUsuarioComLogin(login0, amigavelE, nomeExterno), Value = Microsoft.VisualBasic.Strings.Trim(login0), Selected = false });
                         }
                     }
                 }
@@ -660,11 +656,7 @@
                 if (!string.IsNullOrEmpty(Microsoft.VisualBasic.Strings.Trim(login01)))
                 {
                     string amigavel = decifrar(cg.Rows[i]["amigavel"].ToString(), false, false, "");
-                    if (amigavel == "")
-                    {
-                        amigavel = login01;
-                    }
-                    items.Add(new SelectListItem { Text = Microsoft.VisualBasic.Strings.Trim(amigavel), Value = Microsoft.VisualBasic.Strings.Trim(login01), Selected = false });
+                    items.Add(new SelectListItem { Text = TextoUsuarioComLogin(login01, amigavel), Value = Microsoft.VisualBasic.Strings.Trim(login01), Selected = false });
                 }
             }
 
@@ -705,10 +697,6 @@
                     }
 
                     string amigavel = decifrar(cg.Rows[i]["amigavel"].ToString(), false, false, "");
-                    if (amigavel == "")
-                    {
-                        amigavel = login02;
-                    }
 
                     string primacesso = cread(mpathr() + "/config.ini", login02 + "_primacesso", "", 0);
 
@@ -725,7 +713,7 @@
                         // the Cliente label are dropped. Every other combination is added.
                         if (!(ContextManager.GetValue("adm") == "usuario") || !(string.IsNullOrEmpty(qcriador) | acesso_adm != "Cliente"))
                         {
-                            items.Add(new SelectListItem { Text = amigavel.Trim(), Value = login02.Trim(), Selected = false });
+                            items.Add(new SelectListItem { Text = TextoUsuarioComLogin(login02, amigavel), Value = login02.Trim(), Selected = false });
                         }
                     }
                 }
@@ -783,5 +771,32 @@
 
         }
 
+        /// <summary>
+        /// Builds the text shown for a user in the dropdown, in the form "name (login)". The names
+        /// are given in order of preference and the first one that is not blank is used. Returns
+        /// only the login when there is no usable name.
+        /// </summary>
+        private static string TextoUsuarioComLogin(string login, params string[] nomes)
+        {
+            string loginTexto = (login ?? string.Empty).Trim();
+            string nome = nomes.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+            if (nome == null)
+            {
+                return loginTexto;
+            }
+
+            nome = nome.Trim();
+
+            // A name that differs from the login only in case adds no information, so it is shown
+            // once, as "CSILVA" and not as "CSILVA (csilva)".
+            if (string.Equals(nome, loginTexto, StringComparison.OrdinalIgnoreCase))
+            {
+                return nome;
+            }
+
+            return nome + " (" + loginTexto + ")";
+        }
+
     }
 }
